Computer tanks never close in on their enemies. Every step they pick a completely random point on the map, even when an enemy has just been spotted within alert range. They drift away from fights as often as toward them, so battles against the AI feel aimless. We want an optional, per-tank chase behaviour. When it is switched on and an enemy is within alert range, the tank heads for the nearest such enemy instead of a random point, while staying inside the usual map bounds. When it is off, which remains the default, behaviour must stay exactly as today.

Today each OnStep does two unrelated things. OnFire casts a circle of radius mAlert around the tank and collects every ModulePlayer whose camp hundred differs from ours into a local list. It may then fire at a random one of them. OnMove draws a fresh random point within 48 percent of InfoMap.Size on each side of the origin. The enemy list is thrown away as soon as OnFire returns, so movement never learns that an enemy was nearby. That is why the tank wanders off right after spotting one.

The smallest way to connect the two is to keep, from the list OnFire already builds, the single enemy that movement should care about. The nearest one is the natural choice. I compare squared distances from transform.position, since only the ordering matters, and store that enemy's transform in a private field. The list holds only enemies, because allies and our own collider fail the camp test, so the nearest entry is always a real opponent. If the list is empty the field is reset to null. A stale enemy from an earlier step is therefore never chased.

OnMove then branches on a new public flag. When the flag is set and an enemy was stored, it takes the enemy's x and y as the target. Otherwise it does the random draw exactly as now. I keep mPosition.z at zero as the current code does by starting from Vector3.zero, so the distance check in Update behaves the same way. The existing clamp against plus or minus 0.48 times the map size is currently redundant, because Random.Range never leaves that interval. For a chased enemy near the edge it becomes meaningful and keeps the target point on the map. That is a good reason to put the branch above the clamp rather than duplicate it.

I considered moving the decision into OnFire by having it overwrite mPosition directly. But OnMove runs right after it and would overwrite the value again. Splitting "who is near" from "where to go" also keeps OnFire about targeting and OnMove about movement. I also considered chasing the enemy that was actually fired at. But firing only happens when the roll is above 0.6. Chasing would then depend on the 40 percent chance and look erratic, so the nearest enemy is used whether or not a shot was fired.

The default matters. The flag starts false, so nothing changes for existing scenes. The example scene simply adds the component, and the tests set mSpeed to 0 to freeze a computer tank. Both keep today's behaviour. The sequence of UnityEngine.Random calls is also unchanged when chasing is off. The fire roll and index draw come first, then the two range draws in OnMove. With chasing on and an enemy present, the two movement draws are skipped, which only affects seeded runs that opt in.

For an example, take a tank at (0, 0), mAlert of 1, and an enemy at (0.8, 0). Today OnMove might produce something like (3.1, -2.4), taking the tank away from the enemy. With chasing on, mPosition becomes (0.8, 0) and Update moves toward it in steps of at most mSpeed. With a map whose Size.x is 10 and an enemy at x of 4.9, the chase target is clamped to 4.8, the same limit random points already respect.

A few edge cases remain. The stored transform is written and read within the same OnStep, so an enemy destroyed between steps is not an issue. I still test it with Unity's implicit bool, which also treats destroyed objects as missing. With no enemy in range while chasing is on, the tank falls back to a random point rather than standing still. Until the first OnStep the field is null and mPosition is zero, so the startup behaviour described in the header stays as is. The header comment currently says OnStep picks a random point, and it needs to mention the chase case.

A test should enable the flag and put one enemy-camp and one same-camp player within mAlert, at different distances. After a step, the target should equal the enemy's x and y, not the ally's. A second case with no enemy in range should confirm that the target still falls inside the 48 percent bounds. A third should place the enemy beyond the bound and check the clamp.

@@ -1,6 +1,7 @@
 /*
  * Drives a computer-controlled tank. Every three seconds OnStep may fire at a nearby enemy and
- * then picks a new random target point on the map. Update moves the tank a bounded step toward
+ * then picks a new random target point on the map, or, when mChase is set and an enemy is within
+ * mAlert, the position of the nearest enemy. Update moves the tank a bounded step toward
  * that point each frame through ModuleTank.Move. Until the first OnStep, mPosition is the zero
  * vector, so the tank first heads toward the origin.
  */
@@ -23,6 +24,10 @@
         //fire enemy
         public float mAlert = 1f;
         private InfoPlayer mPlayer;
+
+        //chase enemy
+        public bool mChase = false;
+        private Transform mEnemy;
 
         void Start()
         {
@@ -68,6 +73,19 @@
                 }
             }
 
+            //remember nearest enemy for chasing
+            mEnemy = null;
+            float nearest = float.MaxValue;
+            foreach (ModulePlayer enemy in modules)
+            {
+                float gap = (enemy.transform.position - transform.position).sqrMagnitude;
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    mEnemy = enemy.transform;
+                }
+            }
+
             //fire
             if (0 < modules.Count && 0.6f < UnityEngine.Random.Range(0, 1f))
             {
@@ -82,9 +100,19 @@
         void OnMove()
         {
             this.mPosition = Vector3.zero;
-            // The target is drawn within 48 percent of the map size on each side of the origin.
-            this.mPosition.x = UnityEngine.Random.Range(-0.48f * InfoMap.Size.x, 0.48f * InfoMap.Size.x);
-            this.mPosition.y = UnityEngine.Random.Range(-0.48f * InfoMap.Size.y, 0.48f * InfoMap.Size.y);
+            if (mChase && mEnemy)
+            {
+                // Head for the nearest enemy found by OnFire; the clamp below keeps the point on
+                // the map.
+                this.mPosition.x = mEnemy.position.x;
+                this.mPosition.y = mEnemy.position.y;
+            }
+            else
+            {
+                // The target is drawn within 48 percent of the map size on each side of the origin.
+                this.mPosition.x = UnityEngine.Random.Range(-0.48f * InfoMap.Size.x, 0.48f * InfoMap.Size.x);
+                this.mPosition.y = UnityEngine.Random.Range(-0.48f * InfoMap.Size.y, 0.48f * InfoMap.Size.y);
+            }
 
             if (this.mPosition.x < -0.48f * InfoMap.Size.x)
             {
